A remote switch keeps conducting power, or fails outright, when its signal origin goes away. Tick only asks whether the origin's transceiver still reports SendingSig. A transmitter that has been destroyed, despawned or moved to another map may still answer true there, so the switch can stay on with nothing feeding it. An origin with no transceiver makes the check throw every 20 ticks. The inspect text can also name such an origin, or bounce origin, by label. Any origin that is no longer live on the receiver's map should count as silent.

Right now, every 20 ticks, the switch decides whether to conduct from three facts. CompRemote.ReceivingSig must be true, CompRemote.SignalOrigin must be non-null, and the origin's own transceiver, fetched with GetComp<CompTransceiver>(), must report SendingSig. Nothing checks whether the origin is still a live thing on this map. A Verse thing that has been destroyed or despawned keeps its comps as plain objects, so its transceiver probably still holds the last SendingSig value it had. If that value was true, the receiver keeps switchIsOn true and TransmitsPowerNow stays true, even though the transmitter no longer exists in the world.

The same expression has a sharper failure. If SignalOrigin is a thing that carries no CompTransceiver, GetComp returns null and the .SendingSig access throws a NullReferenceException. Tick reaches that line on every check while the flick switch is on and ReceivingSig is true, so the exception comes back on every check. currenttick is never reset to 0 on that path, so after the first failure it keeps counting past 20 and the check probably throws on every tick after that.

GetInspectString has a matching gap. It names CompRemote.SignalOrigin.LabelCap whenever switchIsOn is true and the origin is non-null. It names the bounce origin whenever it is non-null and differs from the origin. Because switchIsOn can lag the world by up to 20 ticks, and because of the stale-flag problem above, the panel can name a transmitter that has already been destroyed or moved elsewhere.

My fix is one rule, stated once and used in both places: an origin counts only if it is non-null, not Destroyed, Spawned, and its Map is this receiver's Map. I put that into a small static predicate, IsLiveOnMap(Thing, Map), and build a private OriginIsSending() on top of it. That method checks ReceivingSig, then the live-on-map test, then fetches the origin's transceiver and returns false when it is null instead of dereferencing it. Tick calls OriginIsSending() in place of its long inline condition. The inspect text uses IsLiveOnMap for both the origin and the bounce origin. SignalOrigin is already used through LabelCap and GetComp, so it is some Thing subtype and passes into a Thing parameter. I keep it in a var local, so I don't have to state its exact type.

I considered clearing the transceiver's origin reference when the origin dies, but that state belongs to CompTransceiver and is probably saved there. Changing it from here would reach into another class's contract and could affect other receivers. I also considered a try/catch around the GetComp call, but that would hide the null case rather than state the rule. It also would not cover the destroyed-but-still-sending case at all. Treating a dead origin as silent at the point of use is local and cheap. It also fits the existing design, where Tick already re-derives switchIsOn from the transceiver's state on each check.

The transitions stay exactly as they are. When OriginIsSending() turns false while switchIsOn is true, the existing else branch sets switchIsOn to false and calls Notfiy_TransmitterTransmitsPowerNowChanged once. When it turns true from false, the other branch notifies once. The flicked-off branch and the tick counter are untouched, so the first check still falls 5 ticks after spawning and later checks come every 20 ticks.

Here is a concrete case. A transmitter is the origin, is sending, and the receiver's switch is on. The transmitter is then destroyed, while its comp object still holds SendingSig true and the receiver's ReceivingSig also still reads true. Today, at the next check all three conditions hold, switchIsOn stays true and the grid stays joined. With the new rule, IsLiveOnMap returns false because Destroyed is true, so OriginIsSending() is false. switchIsOn becomes false, the power net manager is notified, and the graphic falls back to GraphicOff. In a second case the origin is some building without a transceiver. Today the check throws; with the new rule it simply reads false and the switch stays off.

In the inspect text, if switchIsOn is still true for a few ticks after the origin despawns, the panel now shows only the "listening" line and no origin name. A bounce origin that has despawned is dropped from the text, while a live origin is still named. A bounce origin on another map is treated the same way. The inequality test against SignalOrigin is unchanged, so a bounce origin equal to the origin is still omitted. If the receiver itself is unspawned when inspected, its Map is null. A spawned origin then cannot match it, so nothing is named, which is a safe result.

The file header comment describes the origin rule and the inspect text, so I update it to say that a destroyed, despawned, moved or transceiver-less origin counts as silent. I also say that names appear only for live origins. I reword the comment inside Tick the same way, so it no longer claims that SendingSig alone decides. No saved field changes: switchIsOn is still scribed under "SwitchIsOn" and nothing new is stored.

Tests for this should build a remote switch and a transmitter, let the link come up, and then destroy the transmitter. After 20 more ticks they should assert that TransmitsPowerNow is false and that the inspect string no longer contains the transmitter's label. A second case should point the transceiver at an origin without a transceiver and check that ticking does not throw and leaves the switch off. It is also worth checking that a live, sending origin still turns the switch on at the first check, 5 ticks after spawning.

@@ -1,9 +1,10 @@
 /*
  * A receiver that transmits grid power while its transceiver is receiving from an origin that is
- * still sending, and while its flick switch is on. Every 20 ticks Tick re-evaluates switchIsOn and
- * notifies the power net manager only when the value changes. The graphic falls back to GraphicOff
- * whenever either switch is off. The inspect text names the signal origin and any different bounce
- * origin.
+ * still sending, and while its flick switch is on. An origin that has been destroyed, despawned,
+ * moved to another map or that has no transceiver of its own counts as silent. Every 20 ticks Tick
+ * re-evaluates switchIsOn and notifies the power net manager only when the value changes. The
+ * graphic falls back to GraphicOff whenever either switch is off. The inspect text names the signal
+ * origin and any different bounce origin, but only while they are still spawned on this map.
  */
 using System.Text;
 using RimWorld;
@@ -45,6 +46,35 @@
             }
         }
 
+        /// <summary>
+        /// True only for a thing that still exists, is spawned, and is on the given map. A destroyed
+        /// or despawned origin keeps its comps, so its last SendingSig value cannot be trusted.
+        /// </summary>
+        private static bool IsLiveOnMap(Thing thing, Map map)
+        {
+            return thing != null && !thing.Destroyed && thing.Spawned && thing.Map == map;
+        }
+
+        /// <summary>
+        /// The receiving flag alone is not enough. The origin must still be live on this map and
+        /// its own transceiver must still report SendingSig. An origin without a transceiver is
+        /// treated as silent.
+        /// </summary>
+        private bool OriginIsSending()
+        {
+            if (!CompRemote.ReceivingSig)
+            {
+                return false;
+            }
+            var origin = CompRemote.SignalOrigin;
+            if (!IsLiveOnMap(origin, this.Map))
+            {
+                return false;
+            }
+            CompTransceiver originComp = origin.GetComp<CompTransceiver>();
+            return originComp != null && originComp.SendingSig;
+        }
+
         public override void SpawnSetup(Map map, bool respawningAfterLoad)
         {
             base.SpawnSetup(map, respawningAfterLoad);
@@ -81,12 +111,13 @@
             if (flickableComp.SwitchIsOn)
             {
                 stringBuilder.Append("PowerLogic.ReceiverListening".Translate());
-                // The origin is named only while the switch is actually on. A bounce origin is
-                // added only when it differs from the origin.
-                if (switchIsOn && CompRemote.SignalOrigin != null)
+                // The origin is named only while the switch is actually on and the origin is still
+                // spawned on this map. A bounce origin is added only when it is also still spawned
+                // on this map and differs from the origin.
+                if (switchIsOn && IsLiveOnMap(CompRemote.SignalOrigin, this.Map))
                 {
                     stringBuilder.Append("PowerLogic.ReceiverDetectSignal".Translate(CompRemote.SignalOrigin.LabelCap));
-                    if (CompRemote.SignalBounceOrigin != null && CompRemote.SignalBounceOrigin != CompRemote.SignalOrigin)
+                    if (IsLiveOnMap(CompRemote.SignalBounceOrigin, this.Map) && CompRemote.SignalBounceOrigin != CompRemote.SignalOrigin)
                     {
                         stringBuilder.Append("PowerLogic.ReceiverDetectBounce".Translate(CompRemote.SignalBounceOrigin.LabelCap));
                     }
@@ -106,10 +137,9 @@
             {
                 if (flickableComp.SwitchIsOn)
                 {
-                    // The receiving flag alone is not enough. The origin's own transceiver must
-                    // still report SendingSig, so the switch drops out once the source stops
-                    // sending.
-                    if (CompRemote.ReceivingSig && CompRemote.SignalOrigin != null && CompRemote.SignalOrigin.GetComp<CompTransceiver>().SendingSig)
+                    // The switch drops out once the source stops sending, or is destroyed,
+                    // despawned, moved to another map or lacks a transceiver.
+                    if (OriginIsSending())
                     {
                         if (!switchIsOn)
                         {
